Loading an image layer from XML is not all-or-nothing. The analyzer's diagram is replaced before the transform attributes and the calibration are read, so one malformed number or flag throws after the previous image is gone and leaves a half-configured new diagram in its place.

A layer whose values cannot be read should leave the analyzer with the diagram it had. The same exceptions should still reach the caller, and a valid element should load exactly as today. If an element has both a bad value and undecodable image data, it is acceptable that the bad value is now the error reported.

The loader builds the diagram first and asks questions later. By the time it reads scale, rotation, the two translations and opacity, CreateDiagram has already run, with a decoded bitmap or with null. The calibration child is read later still, after the transform has been assigned to the new diagram. Each of those reads can throw: ReadDouble ends in Convert.ToDouble on the attribute text, and the performed flag goes through Convert.ToBoolean, which rejects anything other than "True" or "False" regardless of case.

So a failure in any of them arrives when the analyzer has already been changed. Take an element with scale "2", rotation "90" and opacity "abc". Today CreateDiagram runs, the first four values parse, and the fifth throws FormatException. The analyzer is left holding a new diagram on which not even the valid scale and rotation have been set. With the values read first, the same FormatException is thrown, but CreateDiagram has not been called and the analyzer still holds whatever diagram it had.

The calibration case is a little worse because it fails further along. With valid transform attributes and a performed flag of "yes", the present code creates the diagram, applies all five transform values, and only then throws from Convert.ToBoolean, before the calibrator receives the segment. The result looks like a correctly placed image with no restored calibration. Under the new order "yes" still throws FormatException, again with the analyzer untouched. This matters because the snapshot code passes AppSettingsStore.DataRoot straight to LoadImage, which is probably the live model and not a scratch object that can be thrown away.

The cure is to separate reading from applying. Everything that comes from the XML as text or geometry is turned into plain values before the image data is even looked at, and the analyzer is touched only after that. The transform values are already locals, so they merely need to be computed earlier. ReadCalibration is the awkward one, since it parses and writes to the calibrator in one go. I make it return what it parsed in a small private holder, CalibrationValues, and let LoadImage hand the three values to the calibrator once the diagram exists. A null holder means there is no calibration child, which keeps the present behaviour of leaving the calibrator alone.

I considered catching the exception and putting the old diagram back. That needs a way to reinstall an existing diagram, and the calls used here only create one from a bitmap or fetch the current one, so a rollback would rest on guesses about the analyzer. I also considered decoding the bitmap first and merely delaying CreateDiagram. That would leave a freshly copied bitmap undisposed whenever a later attribute failed to parse. Reading the cheap values first avoids both problems and needs no try block.

The order of application has to stay as it is. The diagram must still be fetched after CreateDiagram, or the values would land on the one being replaced; the comment there needs rewording, because the values themselves are now read earlier. The calibrator is still obtained after the transform is set, and SetSegment, SetFraction and CalibrationPerformed keep their sequence. I take the calibrator from the diagram variable instead of calling GetDiagram a second time; both calls should give the same object, since the transform is set on the first result and nothing replaces the diagram in between.

One visible difference remains. If an element has both a malformed value and image data that cannot be decoded, the value's exception now wins, where the image data's did before. Either way the load fails, so I accept that. The reading of the segment also moves ahead of CreateDiagram; ReadSegment takes only the XML element, so it probably does not depend on the analyzer, but that is worth checking. The header comment describes the old sequence and has to follow.

Tests should give an analyzer a known diagram, load an element with opacity "abc", and expect a FormatException with GetDiagram still returning the same instance. A second case does the same with a performed flag of "yes". A valid element with a calibration child should still yield the expected transform, with rotation "90" arriving as half of pi, and the segment, fraction and flag on the new diagram's calibrator. An element without that child should load without touching the calibrator.

@@ -1,10 +1,10 @@
 /*
- * Restores an image layer of a conflict analyzer from an XML element. Embedded base64 image data,
- * if present, is decoded into a bitmap and passed to CreateDiagram; otherwise the diagram is
- * created with no bitmap. The transform attributes are then read, each with a fallback to a
- * resource default, and applied to the diagram returned by GetDiagram, so CreateDiagram must run
- * first. An optional calibration child then sets the segment, the fraction and the performed flag
- * on the diagram's calibrator.
+ * Restores an image layer of a conflict analyzer from an XML element. The transform attributes,
+ * each with a fallback to a resource default, and the optional calibration child are read before
+ * the analyzer is changed, so a value that cannot be read leaves its present diagram in place.
+ * Embedded base64 image data, if present, is then decoded into a bitmap and passed to
+ * CreateDiagram; otherwise the diagram is created with no bitmap. Last, the values are applied to
+ * the diagram returned by GetDiagram and to its calibrator.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,17 @@
 		{
 			ConflictAnalyzer conflictAnalyzer = (ConflictAnalyzer)analyzer;
 			XElement element = (XElement)imageXml;
+			// Every value is read before CreateDiagram, so one that cannot be parsed throws while the
+			// analyzer still has its present diagram. Rotation is kept in degrees in the XML and
+			// converted to radians when it is applied below.
+			double scale = ReadDouble(element, 47228, 47242);
+			double rotation = ReadDouble(element, 47252, 47272);
+			// Both translations share their default string id with rotation.
+			double translationX = ReadDouble(element, 47278, 47272);
+			double translationY = ReadDouble(element, 47306, 47272);
+			double opacity = ReadDouble(element, 47334, 47352);
+			XElement calibrationXml = element.Element(ResourceStrings.GetString(47362));
+			CalibrationValues calibration = ((calibrationXml != null) ? ReadCalibration(calibrationXml) : null);
 			XElement imageData = element.Element(ResourceStrings.GetString(47206));
 			if (imageData != null)
 			{
@@ -44,26 +55,20 @@
 			{
 				conflictAnalyzer.CreateDiagram(null);
 			}
-			// Rotation is kept in degrees in the XML and converted to radians when it is applied
-			// below.
-			double scale = ReadDouble(element, 47228, 47242);
-			double rotation = ReadDouble(element, 47252, 47272);
-			// Both translations share their default string id with rotation.
-			double translationX = ReadDouble(element, 47278, 47272);
-			double translationY = ReadDouble(element, 47306, 47272);
-			double opacity = ReadDouble(element, 47334, 47352);
-			// Read only after CreateDiagram, so these values land on the diagram just built rather
-			// than on an earlier one.
+			// The diagram is fetched only after CreateDiagram, so the values land on the one just
+			// built rather than on an earlier one.
 			ImageElement diagram = (ImageElement)conflictAnalyzer.GetDiagram();
 			diagram.Scale = scale;
 			diagram.Rotation = AngleMath.DegreesToRadians(rotation);
 			diagram.TranslationX = translationX;
 			diagram.TranslationY = translationY;
 			diagram.Opacity = opacity;
-			XElement calibration = element.Element(ResourceStrings.GetString(47362));
 			if (calibration != null)
 			{
-				ReadCalibration(conflictAnalyzer.GetDiagram(), calibration);
+				SegmentEditor calibrator = (SegmentEditor)diagram.GetCalibrator();
+				calibrator.SetSegment(calibration.Segment);
+				calibrator.SetFraction(calibration.Fraction);
+				calibrator.CalibrationPerformed = calibration.Performed;
 			}
 		}
 
@@ -77,7 +82,14 @@
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
-		private static void ReadCalibration(object image, object calibrationXml)
+		private sealed class CalibrationValues
+		{
+			public LineSegment Segment;
+			public double Fraction;
+			public bool Performed;
+		}
+
+		private static CalibrationValues ReadCalibration(object calibrationXml)
 		{
 			XElement element = (XElement)calibrationXml;
 			LineSegment segment = GeometryXmlSerializer.ReadSegment(element.Element(ResourceStrings.GetString(47396)));
@@ -88,10 +100,7 @@
 			// Convert.ToBoolean returns false for a null string, so a missing attribute means not
 			// performed. Any text other than "True" or "False", ignoring case, throws.
 			bool performed = Convert.ToBoolean((performedAttribute != null) ? performedAttribute.Value : null);
-			SegmentEditor calibrator = (SegmentEditor)((ImageElement)image).GetCalibrator();
-			calibrator.SetSegment(segment);
-			calibrator.SetFraction(fraction);
-			calibrator.CalibrationPerformed = performed;
+			return new CalibrationValues { Segment = segment, Fraction = fraction, Performed = performed };
 		}
 
 		/// <summary>
